The two group-1 overview tests copy the same expected values: three items, RATIO with element 2 at X 1 and Y 2, LEVEL, and two soft keys. The copies have already drifted. The RdWaitOverView test never checks the HOLD key's action. The RdWaitOverView2 test never checks LEVEL's X position, either label, or the first key's action. The file says both reads must return the same group, so both should be held to one set of expectations that lives in a single place. Every value now asserted in either test must still be checked.

The first two tests read group 1 twice through the synchronisation wrapper. They compare the repeated reads with ==, then assert field by field what the group holds. The opening comment of the file says both reads should return the same three items and two soft keys. The assertions do not show that. Each test lists its own expected values, and the two lists differ.

RdWaitOverViewReadsTheGroupsItemsAndSoftKeys checks the count of 3, CommonName, RATIO's name, Array1, XPosition and YPosition, LEVEL's name and XPosition, the soft-key count, both labels and the first key's action. It never looks at softKey[1].Action. RdWaitOverView2ReadsTheSameItemsWithTwoBytePositions checks the count, RATIO's name and its three numbers, LEVEL's name, the soft-key count and only softKey[1].Action. The comment in the second test even says it is checked against the same values as RdWaitOverView, but the lines below it do not do that.

The cause is plain duplication. The same values are spelled out twice, and both copies are incomplete. Take a read whose HOLD key came back with the action "HOLD" instead of "HOLD BATCH-001". Today it passes the first test, because nothing there reads softKey[1].Action. Now take an RdWaitOverView2 result that placed LEVEL at X 3. Today it passes the second test, because only LEVEL's name is checked. Once both tests share one set of expectations, both of those reads fail wherever they occur.

The soft keys are the simple part. Both reads fill RdSoftKey[], so a single private helper can take that array. It asserts a length of 2, the label "開始" with "START BATCH-001", and the label "HOLD" with "HOLD BATCH-001". Each test then calls it once, and each test gains the checks it was missing.

The items are harder, because RdOverView and RdOverView2 are separate record types. As far as these lines show, they share no interface, and the second test's name suggests their positions are probably held at different widths. I do not want to invent a common base type or guess which widths they use. So the item helper takes the values themselves: the array length, RATIO's ItemName, Array1, XPosition and YPosition, and LEVEL's ItemName and XPosition. The numeric parameters are long. Whatever integer type each record uses, probably byte, short or int, widens to long implicitly, so the call compiles for both records.

The expected constants become 2L, 1L and 2L. The comparisons keep their meaning. Assert.Equal(2, overView[1].Array1) currently compares as int, and the helper compares the same value as long. A different route would be a generic helper with selector delegates, but that only moves the conversion into lambdas and adds noise for no gain. Passing the values directly keeps each call site to a single statement.

CommonName "FORMULA" is asserted only on RdOverView, and these lines give me no sign that RdOverView2 has that member. It stays inline in the first test and stays out of the helper. The three-item count moves into the helper, so both tests still check it. I also keep the two comments that carry meaning. The note that Array1 2 selects element 2 of RATIO at X 1 and Y 2 moves to the helper, where those numbers now live. The comment in the second test is reworded, and the file header gains a sentence saying both reads are held to one shared set of values, so neither comment claims something the code no longer does.

Order and failure behaviour hardly change. In both tests overView[1] is already indexed before the count check, through ==, but overView[2] is not, so a two-item array now throws instead of failing the count check as it does today. The helper receives its values as arguments, so overView[2] is now read before the count is checked. The third test, covering the empty group 2 and the missing group 16, does not touch group 1's values and stays as it is. The helpers are placed after it, at the end of the class.

Nothing is loosened. Each assertion that exists today is still made, by the helper or inline. The first test gains the HOLD action check. The second gains LEVEL's X position, both labels and the START action. Two tests that are meant to agree can no longer drift apart, because a future change to group 1's project data is made in one helper instead of two lists.

@@ -2,7 +2,8 @@
  * Checks the two overview reads for a group. Each returns the group's overview items, with common
  * block, item, element and positions, together with its soft keys, which carry a label and an
  * action string. RdWaitOverView and RdWaitOverView2 are expected to yield the same three items and
- * two soft keys for group 1. A group with no items reads empty arrays with success, and a group
+ * two soft keys for group 1, and both are checked against one shared set of expected values. A
+ * group with no items reads empty arrays with success, and a group
  * absent from the project fails the call.
  */
 using Xunit;
@@ -25,19 +26,10 @@
             // Repeated reads compare equal with == for both item records and soft-key records.
             Assert.True(overView[1] == overViewAgain[1]);
             Assert.True(softKey[0] == softKeyAgain[0]);
-            Assert.Equal(3, overView.Length);
             Assert.Equal("FORMULA", overView[1].CommonName);
-            Assert.Equal("RATIO", overView[1].ItemName);
-            // Array1 2 selects element 2 of the array item RATIO, shown at positions X 1 and Y 2.
-            Assert.Equal(2, overView[1].Array1);
-            Assert.Equal(1, overView[1].XPosition);
-            Assert.Equal(2, overView[1].YPosition);
-            Assert.Equal("LEVEL", overView[2].ItemName);
-            Assert.Equal(2, overView[2].XPosition);
-            Assert.Equal(2, softKey.Length);
-            Assert.Equal("開始", softKey[0].Label);
-            Assert.Equal("START BATCH-001", softKey[0].Action);
-            Assert.Equal("HOLD", softKey[1].Label);
+            AssertGroupOneItems(overView.Length, overView[1].ItemName, overView[1].Array1, overView[1].XPosition,
+                overView[1].YPosition, overView[2].ItemName, overView[2].XPosition);
+            AssertGroupOneSoftKeys(softKey);
         }
 
         [Fact]
@@ -47,20 +39,15 @@
             RdSoftKey[] softKey;
             using (RdbhSyncronization rdbh = new RdbhSyncronization())
             {
-                // The second variant is checked against the same values as RdWaitOverView: item
-                // names, element and X and Y positions.
+                // The second variant is checked against the same items and soft keys as
+                // RdWaitOverView, through the shared group 1 assertions.
                 Assert.Equal(0ul, rdbh.RdWaitOverView2(0, 1, out overView, out softKey));
                 rdbh.RdWaitOverView2(0, 1, out overViewAgain, out softKey);
             }
             Assert.True(overView[1] == overViewAgain[1]);
-            Assert.Equal(3, overView.Length);
-            Assert.Equal("RATIO", overView[1].ItemName);
-            Assert.Equal(2, overView[1].Array1);
-            Assert.Equal(1, overView[1].XPosition);
-            Assert.Equal(2, overView[1].YPosition);
-            Assert.Equal("LEVEL", overView[2].ItemName);
-            Assert.Equal(2, softKey.Length);
-            Assert.Equal("HOLD BATCH-001", softKey[1].Action);
+            AssertGroupOneItems(overView.Length, overView[1].ItemName, overView[1].Array1, overView[1].XPosition,
+                overView[1].YPosition, overView[2].ItemName, overView[2].XPosition);
+            AssertGroupOneSoftKeys(softKey);
         }
 
         [Fact]
@@ -82,5 +69,29 @@
                 Assert.Empty(overView2);
             }
         }
+
+        /// <summary> Checks the group 1 items that both overview reads must return. </summary>
+        private static void AssertGroupOneItems(int count, string ratioName, long ratioArray1, long ratioX,
+            long ratioY, string levelName, long levelX)
+        {
+            Assert.Equal(3, count);
+            Assert.Equal("RATIO", ratioName);
+            // Array1 2 selects element 2 of the array item RATIO, shown at positions X 1 and Y 2.
+            Assert.Equal(2L, ratioArray1);
+            Assert.Equal(1L, ratioX);
+            Assert.Equal(2L, ratioY);
+            Assert.Equal("LEVEL", levelName);
+            Assert.Equal(2L, levelX);
+        }
+
+        /// <summary> Checks the two soft keys that both overview reads return for group 1. </summary>
+        private static void AssertGroupOneSoftKeys(RdSoftKey[] softKey)
+        {
+            Assert.Equal(2, softKey.Length);
+            Assert.Equal("開始", softKey[0].Label);
+            Assert.Equal("START BATCH-001", softKey[0].Action);
+            Assert.Equal("HOLD", softKey[1].Label);
+            Assert.Equal("HOLD BATCH-001", softKey[1].Action);
+        }
     }
 }
